Saving several employee milestone rows at once gives an unreliable answer. If one row is rejected but another saves, the call can report full success, and messages for several rejected rows run into each other. A message or result from one call can also affect the next on the same manager, which hurts imports.

Judge each call on its own rows. When a multi-row save leaves rows out, say how many were saved, which employees were not and why, naming the first ten and counting the rest. Single-row failures keep their current wording, and unexpected exceptions still give the general save error.

The loop in SaveMileStoneMultipleView already does the sensible thing with each row: it validates the row, saves it if it is valid, and moves on if it is not. What goes wrong is the answer given afterwards. The method looks at retVal once, after the loop, and retVal only holds the result of the last save that ran. A rejected row never touches it, so a successful last save hides every rejection.

Take three Value rows on a fresh manager: EmpA with "12", EmpB with "abc" and EmpC with "15", and suppose the database accepts the two good ones. EmpB fails double.TryParse and is skipped, EmpC saves and leaves retVal at 1 or more, and the method returns an empty string. The caller reads that as complete success, while EmpB's value has not been stored and the message explaining why sits unread in ErrorMsg.

The opposite case is wrong as well. If the last save that runs returns less than 1 after earlier rows have gone in, the method returns an error with no hint that some rows are already stored. Both cases have one cause: a result that belongs to a single row is being used to describe the whole batch.

ErrorMsg has its own version of the problem. The Value and Date checks use their default text only when ErrorMsg is empty, then put the employee name in front of whatever is there. With EmpA holding "abc" and EmpB holding "xyz", EmpA's message is "EmpA Text/Document Name  column data should be Number !". For EmpB the field is no longer empty, so the result is "EmpB Text/Document Name EmpA Text/Document Name  column data should be Number !". Two employees are merged into one sentence, and it gets longer with every further failure.

Because both fields live on the instance, the trouble also crosses calls. The import controller builds one MileStoneManager for employee milestones and probably sends it many rows in turn. If the first row saves and the second fails validation, retVal still carries the first row's success and the second call returns an empty string. During an import that means a rejected row is counted as imported, which is the most harmful form of this fault.

I could reset retVal and ErrorMsg at the top of the method. That would stop leaks between calls, but a batch would still be judged by its last save and the messages would still run together. Stopping at the first bad row would make the answer simple, but it would take away the present behaviour where valid rows are saved regardless. The answer has to be built row by row, so the row's message should belong to the row.

So ValidateMultipleMilestoneData takes the message as a ref parameter and writes only there. The shared validators already accept their message by ref, so they can fill this string exactly as they fill ErrorMsg now. Each row starts with an empty string, which means the default texts for numbers and dates apply to every row that needs them and never pick up a neighbour's message. The checks themselves, their limits and their wording stay as they are.

In the loop I count saved rows and collect one message per row that is not stored. The result is tested immediately after the save it belongs to. If a row has no message of its own, which is the normal situation when the database call returns less than 1, it gets the generic SaveError text. I keep assigning retVal, since it is described as the result of the latest database call, but nothing after the loop reads it.

For a call with one row, the message goes back untouched. A bad number on a fresh manager gives the same text as today, and that matters because the single-row Save overload and probably the import rely on this route. For a call with several rows, the three-row example now gives "2 of 3 records saved. Not saved : EmpB Text/Document Name  column data should be Number !". The count is there because the good rows really are stored, and the user should know not to enter them again.

Not every message names its employee. The import document-type text, the fixed " failed to validate!" text and SaveError do not, and in a list they would be useless without a name. I put emp_name in front when the message does not already start with it, and fall back to emp_t_code when the name is blank, as may happen with imported rows. This applies only when more than one row is passed, so single-row wording is not affected.

A grid can cover many employees, so I list the first ten failures and then state how many more there are. This matters for Value milestones in particular: a blank ME_DOCNAME fails the number parse and is rejected today, silently if the last save that runs succeeds. Those rows will now be reported. I think that is correct, because they are not stored, but it is worth checking whether the multiple-entry page posts untouched blank rows, since users would then see them in the message.

Exceptions thrown by the save or by the user log still end the batch and return SaveError through the existing catch. I considered catching them for each row, but if the database is down that would mean one failing call and one log entry per employee. An exception inside validation is different, because the validator already catches it and returns false, so it becomes that row's message and the loop continues. An empty list saves nothing and gets SaveError, now regardless of what the manager did before.

Since row messages no longer reach ErrorMsg, a later operation on the same manager cannot return an old row message as its own error. The field remains for milestone validation. Its description and the overview comment at the top both say that validators fill it and that saves return it, so both need to say that row saves keep their messages apart.

Tests should fix the answers at the boundaries: a bad row between two good ones must yield the partial message, two bad rows must yield two separate messages, and all good rows must yield an empty string. A single bad row must keep its present text. Two calls on one manager, the first good and the second bad, must report the second as failed. Eleven bad rows should list ten and end with "; and 1 more", while exactly ten should have no such ending.

@@ -4,9 +4,10 @@
  * modifier, writes it and, for a new milestone, adds one employee milestone row for each employee
  * EmployeeDB returns, then hands old and new values to UserLogManager for auditing. Per-employee
  * rows go through SaveMileStoneMultipleView, which checks each row against its value type and,
- * during import, checks document names for file extensions. ErrorMsg and retVal are instance
- * fields shared across calls: validators fill ErrorMsg by ref, and the save and delete methods
- * return it on failure. Most public methods catch exceptions, log them, and return an error
+ * during import, checks document names for file extensions. That method keeps one message per
+ * rejected row and reports them together with the number of rows saved. ErrorMsg and retVal are
+ * instance fields shared across calls: milestone validation fills ErrorMsg by ref, and it is
+ * returned on failure. Most public methods catch exceptions, log them, and return an error
  * string, null or false.
  */
 using System;
@@ -39,8 +40,9 @@
         private MileStoneDB objMileStoneDB = null;
         private SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Filled by the validators through ref parameters and by the validation code itself; save
-        /// and delete return it when it is not empty.
+        /// Filled by the milestone validation, partly through ref parameters, and returned on
+        /// failure when it is not empty. Employee milestone rows saved through
+        /// SaveMileStoneMultipleView keep their messages per row and never write here.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
@@ -316,32 +318,41 @@
             try
             {
                 
-                // Each row is validated on its own; invalid rows are skipped without stopping the
-                // loop, and each row saved with a result of 1 or more is logged as Edit.
+                // Each row is validated and judged on its own; a row that is not saved does not
+                // stop the loop, and each row saved with a result of 1 or more is logged as Edit.
+                int savedCount = 0;
+                List<string> rowErrors = new List<string>();
                 foreach (DraroTro.BO.ListView.MileStoneListView item in obj)
                 {
-                    if (ValidateMultipleMilestoneData(item))
+                    string rowError = string.Empty;
+                    if (ValidateMultipleMilestoneData(item, ref rowError))
                     {
                         retVal = objMileStoneDB.SaveMilestoneMultiple(item);
 
-                    if (retVal >= 1)
-                    {
-                        AddLogCustomeField_Multi(SoldaFen.BO.UserLog.UserLogMode.Edit, item);
+                        if (retVal >= 1)
+                        {
+                            AddLogCustomeField_Multi(SoldaFen.BO.UserLog.UserLogMode.Edit, item);
+                            savedCount++;
+                            continue;
                         }
                     }
-                }
-                // Success is judged on retVal after the loop, which holds the last save that ran.
-                // Example: row A saves (retVal 1) and row B fails validation, so retVal is still 1
-                // and the method returns an empty string while ErrorMsg holds B's message.
-                if (retVal >= 1)
-                {
-                    return "";
-                }
-                if (ErrorMsg == string.Empty)
-                {
-                    return SpineCommonLib.Properties.Resources.SaveError;
-                }
-                else { return ErrorMsg; }
+
+                    // A row refused by the DB save has no message of its own and gets the generic
+                    // one. The employee is named only when there are several rows to tell apart.
+                    if (string.IsNullOrEmpty(rowError))
+                    {
+                        rowError = SpineCommonLib.Properties.Resources.SaveError;
+                    }
+                    rowErrors.Add(obj.Count > 1 ? AddEmployeeToRowError(item, rowError) : rowError);
+                }
+
+                if (rowErrors.Count > 0)
+                {
+                    return GetRowErrorSummary(savedCount, rowErrors);
+                }
+                // Without any error the list was either saved completely or empty; an empty list
+                // saves nothing and is answered with the generic error.
+                return savedCount > 0 ? "" : SpineCommonLib.Properties.Resources.SaveError;
             }
             catch (Exception ex)
             {
@@ -367,8 +378,10 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         /// 
-        private bool ValidateMultipleMilestoneData(DraroTro.BO.ListView.MileStoneListView obj)
-        {
+        private bool ValidateMultipleMilestoneData(DraroTro.BO.ListView.MileStoneListView obj, ref string RowError)
+        {
+            // RowError belongs to this row alone: the caller passes it in empty, and it holds the
+            // reason when the result is false.
             bool ResValidate = true;
             MileStone mileStone = null;
             try
@@ -393,10 +406,10 @@
                 // "Text/Document Name" depending on MM_DOCFLAG.
                 if (obj.ValueType == (Byte)MileStoneValueType.DocumentName)
                 {
-                    if (!SpineCommonLib.Validate.InputString(Convert.ToString(obj.ME_DOCNAME??"").Trim(), ref ErrorMsg, false, true, true, 50))
+                    if (!SpineCommonLib.Validate.InputString(Convert.ToString(obj.ME_DOCNAME??"").Trim(), ref RowError, false, true, true, 50))
                     {
                         ResValidate = false;
-                        ErrorMsg = obj.emp_name + " " + (obj.MM_DOCFLAG == "Y" ? "Upload/View File" : "Text/Document Name") + " " + ErrorMsg;
+                        RowError = obj.emp_name + " " + (obj.MM_DOCFLAG == "Y" ? "Upload/View File" : "Text/Document Name") + " " + RowError;
                     }
                 }
                 else if (obj.ValueType == (Byte)MileStoneValueType.Value)
@@ -410,14 +423,14 @@
                     obj.ME_DOCNAME=IsDouble? Math.Round(Convert.ToDouble(obj.ME_DOCNAME), 2, MidpointRounding.AwayFromZero).ToString():obj.ME_DOCNAME;
 
                     // The range check (0 to 999999999999) runs only when parsing succeeded.
-                    IsDouble = (IsDouble) ? SpineCommonLib.Validate.InputDouble(Convert.ToDouble(obj.ME_DOCNAME), ref ErrorMsg, false, true, 0d, 999999999999d) : IsDouble;
+                    IsDouble = (IsDouble) ? SpineCommonLib.Validate.InputDouble(Convert.ToDouble(obj.ME_DOCNAME), ref RowError, false, true, 0d, 999999999999d) : IsDouble;
                     if (!IsDouble)
                     {
                         ResValidate = false;
                         // Uses the generic "should be Number" text only when the validator left no
                         // message, then prefixes the employee name.
-                        ErrorMsg = string.IsNullOrEmpty(ErrorMsg) ? " column data should be Number !" : ErrorMsg;
-                        ErrorMsg = obj.emp_name + " Text/Document Name " + ErrorMsg;
+                        RowError = string.IsNullOrEmpty(RowError) ? " column data should be Number !" : RowError;
+                        RowError = obj.emp_name + " Text/Document Name " + RowError;
                     }
                 }
                 else if (obj.ValueType == (Byte)MileStoneValueType.Date)
@@ -430,13 +443,13 @@
                         bool IsDate = DateTime.TryParseExact(obj.ME_DOCNAME, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime Date);
                         // After the exact parse succeeds, the text is parsed again with
                         // Convert.ToDateTime (current culture) before InputDate checks it.
-                        IsDate = IsDate ? SpineCommonLib.Validate.InputDate(Convert.ToDateTime(obj.ME_DOCNAME), ref ErrorMsg
+                        IsDate = IsDate ? SpineCommonLib.Validate.InputDate(Convert.ToDateTime(obj.ME_DOCNAME), ref RowError
                                     , false) : IsDate;
                         if (!IsDate)
                         {
                             ResValidate = false;
-                            ErrorMsg = string.IsNullOrEmpty(ErrorMsg) ? " column data should be Date (DD-MMM-YYYY) !" : ErrorMsg;
-                            ErrorMsg = obj.emp_name + " Text/Document Name " + ErrorMsg;
+                            RowError = string.IsNullOrEmpty(RowError) ? " column data should be Date (DD-MMM-YYYY) !" : RowError;
+                            RowError = obj.emp_name + " Text/Document Name " + RowError;
                         }
                     }
 
@@ -465,7 +478,7 @@
                     {                       
                         ResValidate = false;
                         // Replaces any message set by the value-type checks above.
-                        ErrorMsg = $"Invalid document type for import,{SpineCommonLib.CsharpHelper.ConvertToSingleQuoteString(checkExtention)} or other files are not allowed";
+                        RowError = $"Invalid document type for import,{SpineCommonLib.CsharpHelper.ConvertToSingleQuoteString(checkExtention)} or other files are not allowed";
                     }
 
 
@@ -479,9 +492,51 @@
                 Type MyNamespace = Type.GetType(MYNAMESPACE);
                 SpineCommonLib.SpineException.ExceptionLog("Validation failed for milestone master.", ex, MyNamespace, SpineCommonLib.SpineException.SpineExceptionType.DataAccessLayer);
                 // An exception during validation counts as invalid, with a fixed message.
-                ErrorMsg = " failed to validate!";
+                RowError = " failed to validate!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the employee in front of a row message that does not already start with the
+        /// employee name; the employee code stands in when the row carries no name.
+        /// </summary>
+        private string AddEmployeeToRowError(DraroTro.BO.ListView.MileStoneListView obj, string RowError)
+        {
+            string employee = Convert.ToString(obj.emp_name);
+            if (string.IsNullOrWhiteSpace(employee))
+            {
+                employee = Convert.ToString(obj.emp_t_code);
+            }
+            else if (RowError.StartsWith(employee, StringComparison.Ordinal))
+            {
+                return RowError;
+            }
+            return (employee + " " + RowError.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Builds the text returned when at least one row was not saved. A call with a single row
+        /// returns that row's message as it is.
+        /// </summary>
+        private string GetRowErrorSummary(int savedCount, List<string> rowErrors)
+        {
+            // Keeps the text readable when a large grid has many rejected rows.
+            const int maxListedErrors = 10;
+
+            int totalCount = savedCount + rowErrors.Count;
+            if (totalCount == 1)
+            {
+                return rowErrors[0];
+            }
+
+            string summary = savedCount + " of " + totalCount + " records saved. Not saved : "
+                                + string.Join("; ", rowErrors.Take(maxListedErrors));
+            if (rowErrors.Count > maxListedErrors)
+            {
+                summary += "; and " + (rowErrors.Count - maxListedErrors) + " more";
+            }
+            return summary;
         }
 
         /// <summary>
